Section headings in the exercise tree show the hand cursor all the time, even when clicking them does nothing. Most headings are built as plain, non-clickable ones, so the pointer promises a reaction that never comes. A clickable heading with nothing under it has a related fault: a click silently switches it to closed although there is nothing to fold away.

The hand should appear only where a click really toggles the heading, with the default arrow everywhere else. A clickable heading without children should ignore clicks. Clickable headings that have children must keep behaving as they do now.

The Cursor property answers Cursors.Hand unconditionally, while MouseClick first asks _allowKlick and does nothing when it is false. The two members describe the same thing, whether a click has an effect, and they disagree for every heading that was not built for clicking. The fault is in the cursor, because the click handler already does the right thing for a plain heading.

This is the common case and not a corner. The code that builds the exercise tree and the pool list passes false for allowClick when it adds these headings, and headings that XmlSerializer creates go through the parameterless constructor, which never sets the field. So the hand is wrong for those headings today, and each of them will show the default arrow afterwards. That is the visible change callers get, and it is the one wanted.

The second fault sits in MouseClick itself. When _allowKlick is true it toggles NodeState without looking at whether there is anything to fold. On an empty heading the first click calls Close and the user has no children to see disappear. If nodes are added to that heading later, they probably start out folded away because of a click that seemed to do nothing at the time.

Both faults come from the lack of one shared answer to the question of whether a click does something. I could put a test on _allowKlick into the cursor and a separate child test into the handler, but then the two could drift apart again, which is how the present mismatch looks. One private property, ReactsToClick, which is true when _allowKlick is set and _children holds at least one node, lets Cursor and MouseClick read the same condition.

Another way would be to pass true for allowClick everywhere, so that the hand becomes honest. That would turn plain headings into foldable ones, which is a new behaviour that nobody building them asked for. The false argument is a deliberate choice by the caller, so the cursor should follow it. I also do not want to add a public setting for the cursor, since it would only give callers a second value to keep in step with the first.

The condition has to be worked out on every call and not stored in the constructor. A heading is necessarily empty while its constructor runs, and children arrive afterwards, so a stored value would always say no. Reading the count is cheap enough for a property that is probably queried as the mouse moves. Whether the hosting control asks for the cursor again when children arrive under a resting pointer still has to be checked, but at worst the pointer is out of date until the next movement.

Some values make it concrete. A heading built with "Strength" and false gives Cursors.Hand today and ignores a click; with the new condition it gives Cursors.Default and still ignores the click. A heading built with "Strength" and true that has no children gives Cursors.Hand today and goes from open to closed on the first click; afterwards it gives Cursors.Default and stays open. The same heading with one child gives Cursors.Hand before and after, closes on the first click and opens again on the second.

There is one transition to think through. If a clickable heading is closed and then loses all its children, it stays closed and a click no longer opens it. That is acceptable, because there is nothing to reveal, and as soon as a child is present the condition holds again, so the hand returns and a click opens it. A spacer counts as a child like any other node here. I leave that alone, because sorting children by type would give the heading an opinion on content that the click handler has never had.

The comments need to move along with the behaviour. The header says that a click toggles only when the node was built with allowClick, which is no longer the whole rule, and the note on _allowKlick names only the parameterless constructor as one whose nodes never toggle, and mentions only the click. Both should cover the cursor and the need for children. The two-argument constructor deserves a description of allowClick too, since that argument now decides what the user sees under the pointer as well as what a click does. The constructor signatures stay as they are, and the new property is private, so XmlSerializer does not pick it up.

A test should pin the pairing and not just the cursor. For a plain heading with a child, it should expect Cursors.Default and an open node after MouseClick. For a clickable heading without children it should expect the same two results. Then it should add a child to that same heading and expect Cursors.Hand, closed after one click and open after two, which also proves that the answer is not fixed at construction.

@@ -2,7 +2,9 @@
  * A section heading in the exercise tree. It is drawn as a dark band showing its name in bold,
  * with a 10-pixel light strip beneath it. Every constructor leaves it open. Its children, spacers
  * and common draggable elements, are read from XML through ChildList. A click toggles it open or
- * closed only when the node was built with allowClick; Hide and Show change its visibility.
+ * closed only when the node was built with allowClick and has children to fold away. The hand
+ * cursor appears under that same condition; otherwise the cursor is the default arrow. Hide and
+ * Show change its visibility.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,8 +24,9 @@
 
         #region Members
         /// <summary>
-        /// Set only by the two-argument constructor. Nodes built through the parameterless
-        /// constructor, as XmlSerializer builds them, never toggle on click.
+        /// Set only by the two-argument constructor. Nodes built through the other constructors,
+        /// including the parameterless one that XmlSerializer uses, never toggle on click and never
+        /// show the hand cursor. Being set is not enough on its own, see ReactsToClick.
         /// </summary>
         private readonly bool _allowKlick;
         #endregion
@@ -40,6 +43,15 @@
             Name = name;
             Open();
         }
+
+        /// <summary>
+        /// Builds an open heading and decides whether the user may fold it.
+        /// </summary>
+        /// <param name="name">Text drawn in the band.</param>
+        /// <param name="allowClick">
+        /// True to let a click toggle the heading and to show the hand cursor, both only while it
+        /// has children. False for a plain heading that ignores clicks and keeps the default cursor.
+        /// </param>
         public SubHeadlineTreeNode(string name, bool allowClick)
         {
             Name = name;
@@ -88,8 +100,20 @@
         {
             get
             {
-                return Cursors.Hand;
+                // The hand promises that a click does something, so it follows the same condition
+                // as MouseClick. A plain or empty heading keeps the default arrow.
+                return ReactsToClick ? Cursors.Hand : Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// True while a click toggles the node: it was built with allowClick and it has at least
+        /// one child. The answer is worked out on each call, because children are added after the
+        /// constructor has run.
+        /// </summary>
+        private bool ReactsToClick
+        {
+            get { return _allowKlick && _children.Count > 0; }
         }
         #endregion
 
@@ -118,15 +142,17 @@
         #region Event Handler
         public override void MouseClick(System.Drawing.Point position, Control parentControl)
         {
-            // Clicks do nothing unless the node was built with allowClick; when it was, each click
-            // toggles the node between open and closed.
-            if (_allowKlick)
-            {
-                if (NodeState == TreeNodeState.Open)
-                    Close();
-                else
-                    Open();
-            }
+            // Clicks do nothing unless the node was built with allowClick and has children. An
+            // empty heading keeps its state, so that nodes added later are not folded away by a
+            // click that had no visible effect.
+            if (!ReactsToClick)
+                return;
+
+            // Each click toggles the node between open and closed.
+            if (NodeState == TreeNodeState.Open)
+                Close();
+            else
+                Open();
         }
 
         public void Hide()
